The Guppy oscillator spells out its inputs by hand. Twelve periods are declared and named one at a time, and the open-close midpoint is written again inside each of the twelve averages. Trying another price basis means changing twelve expressions in step, and adding a period touches several places. One slip shifts the oscillator without any error. Restructure the calculation so that each group's periods can be read and changed in one place and the price basis is stated once. The four plotted lines must keep their present values, names, order and attributes.

The oscillator is built from twelve separate locals, pds1 to pds12, each with its own declaration and its own Name assignment, followed by one long expression that calls EMA twelve times. Every one of those calls repeats (O + C) / 2 as its input. The arithmetic is right: the first six terms are added, the last six are added inside their own parentheses, and the difference is multiplied by 10. What is awkward is how much text has to agree with itself for that to stay true.

Two facts are hidden in that text. The first is which periods belong to which group, which a comment above the declarations states but the expression itself shows only by matching pds numbers against the position of a parenthesis. The second is that all twelve averages share one price basis, which can only be confirmed by reading all twelve arguments. Neither is enforced, and the compiler accepts any mixture.

A small example shows the cost. Suppose every bar opens at 98 and closes at 102, and someone wants to try the close instead of the midpoint. With all twelve terms switched, each average settles at 102, both sums are 612 and the oscillator is 0, as it should be for a flat market. If one slow term is overlooked, it stays at the midpoint of 100, the slow sum becomes 610 and the oscillator reads (612 - 610) * 10 = 20. That is a steady positive bias on a market that is not moving, and it looks like a plausible reading. With the basis held in one local, the same experiment is one changed line and that mistake cannot be made.

So I want two lists of periods, FastPeriods and SlowPeriods, a single midpoint local, and one private method, GroupSum, that adds up the averages of a price over a list. The oscillator then reads as the fast sum minus the slow sum, times 10, which is what the comment above it already says in words. Run keeps only the steps that are specific to the indicator.

I considered keeping the twelve locals and only pulling the midpoint out. That removes the worst repetition, but adding a member would still need a declaration, a name and a term in the right half of the expression. I also considered dividing each sum by its member count so that the groups could differ in length. That would alter the scale of the signal, hist, red and yellow lines that are returned, and anyone reading levels off the chart would see different numbers. Sums and the factor of 10 therefore stay.

That leaves one rule the lists cannot express by themselves: they have to be the same length. At a price near 100, a seventh fast member would add about 100 to the fast sum and so about 1000 to the oscillator. The present expression has the same property, so this is no new hazard, but with lists it becomes easier to trip over. I put the rule in a comment directly above the arrays and mention it in the header, where someone retuning the indicator is likely to look first.

The order of addition deserves care, because floating-point sums depend on it. GroupSum starts from the average of the first period and adds the others in list order, which is the same left-to-right order the long expression uses within each group. Starting from the first average also avoids seeding the total with a constant. Take fast averages of 103, 102, 101, 101, 100 and 99 against six slow averages of 100. The present expression gives 606 minus 600, times 10, which is 60. The loop runs through 103, 205, 306, 407, 507 and 606, the slow sum is 600, and the result is again 60.

On types, EMA is called today with a FormulaData period, and a double converts to FormulaData on assignment, as the pds declarations do. I keep that form inside the loop by assigning each period to a FormulaData local before the call, so the same EMA call is used as now. GroupSum is an instance method, since EMA comes from the base class and may depend on the instance. An empty list would fail on the first index, but both arrays are private and filled in, so I add no handling for it. The names pds1 to pds12 disappear along with their locals; they are not among the four returned lines, so probably nothing looks them up.

A test should pin the four returned series, in the order signal, hist, red, yellow, against values captured from the present calculation on a fixed run of bars with both rising and falling stretches. An exact comparison is reasonable, since the order of operations is kept. A second case with identical bars should give an oscillator of zero, subject to rounding, and so a flat signal and histogram at zero, which would catch a period placed in only one group by accident.

@@ -4,6 +4,7 @@
  * average of that oscillator is the signal line, and the oscillator minus the signal is drawn as a
  * histogram. Two further lines follow the oscillator only while it is falling (red) or rising
  * (yellow), and otherwise take the signal's value.
+ * To retune the groups, change FastPeriods and SlowPeriods and keep both the same length.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,11 @@
     [UserCategory("HK")]
     public class HK_Jose_Guppy_MMA : FormulaBase
     {
+        // Periods of the short-term and long-term averages. The groups are compared by their sums,
+        // so both lists must have the same number of members to stay on the same scale.
+        private static readonly double[] FastPeriods = { 3.0, 5.0, 8.0, 10.0, 12.0, 15.0 };
+        private static readonly double[] SlowPeriods = { 30.0, 35.0, 40.0, 45.0, 50.0, 60.0 };
+
         public HK_Jose_Guppy_MMA()
         {
         }
@@ -21,43 +27,16 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            // Periods 3 to 15 make up the fast group and 30 to 60 the slow group; each group has
-            // six members, so the two sums are on the same scale.
-            FormulaData pds1 = 3.0;
-            pds1.Name = "pds1";
-            FormulaData pds2 = 5.0;
-            pds2.Name = "pds2";
-            FormulaData pds3 = 8.0;
-            pds3.Name = "pds3";
-            FormulaData pds4 = 10.0;
-            pds4.Name = "pds4";
-            FormulaData pds5 = 12.0;
-            pds5.Name = "pds5";
-            FormulaData pds6 = 15.0;
-            pds6.Name = "pds6";
-            FormulaData pds7 = 30.0;
-            pds7.Name = "pds7";
-            FormulaData pds8 = 35.0;
-            pds8.Name = "pds8";
-            FormulaData pds9 = 40.0;
-            pds9.Name = "pds9";
-            FormulaData pds10 = 45.0;
-            pds10.Name = "pds10";
-            FormulaData pds11 = 50.0;
-            pds11.Name = "pds11";
-            FormulaData pds12 = 60.0;
-            pds12.Name = "pds12";
+            // Every average in both groups is taken over the open-close midpoint of the bar.
+            FormulaData midpoint = (O + C) / 2;
+            midpoint.Name = "midpoint";
             // The signal line is an exponential average over 5 bars.
             FormulaData signalpds = 5.0;
             signalpds.Name = "signalpds";
             // The oscillator is the sum of the six fast averages minus the sum of the six slow
             // averages, times 10. A fast sum of 606 and a slow sum of 600 give 60. The value is
             // positive when the short-term averages sit above the long-term ones.
-            FormulaData GuppyEMA = (EMA((O + C) / 2, pds1) + EMA((O + C) / 2, pds2) + EMA((O + C) / 2, pds3) +
-                            EMA((O + C) / 2, pds4) + EMA((O + C) / 2, pds5) + EMA((O + C) / 2, pds6) -
-                            (EMA((O + C) / 2, pds7) + EMA((O + C) / 2, pds8) + EMA((O + C) / 2, pds9) +
-                            EMA((O + C) / 2, pds10) + EMA((O + C) / 2, pds11) + EMA((O + C) / 2, pds12)))
-                            * 10;
+            FormulaData GuppyEMA = (GroupSum(midpoint, FastPeriods) - GroupSum(midpoint, SlowPeriods)) * 10;
             GuppyEMA.Name = "GuppyEMA";
             FormulaData signal = EMA(GuppyEMA, signalpds);
             signal.Name = "signal";
@@ -80,6 +59,20 @@
             return new FormulaPackage(new[] { signal, hist, red, yellow }, "");
         }
 
+        // Adds up the exponential averages of price over each of the given periods, in list order.
+        // The list must have at least one member.
+        private FormulaData GroupSum(FormulaData price, double[] periods)
+        {
+            FormulaData firstPeriod = periods[0];
+            FormulaData sum = EMA(price, firstPeriod);
+            for (int i = 1; i < periods.Length; i++)
+            {
+                FormulaData period = periods[i];
+                sum = sum + EMA(price, period);
+            }
+            return sum;
+        }
+
         public override string LongName => "Osc";
 
         public override string Description => "";
